The contracts for navigation items say a target can be given either as a Type or as a type name string, and that an item can sync with the active page, optionally by its parameter as well. Nothing shared answers two basic questions: does an item actually have a target, and does it point at the page that is shown now? Every menu, sub menu or custom item that wants to highlight the current page has to repeat that comparison and may get the Type-or-name rules wrong. A reusable answer should sit next to these contracts.

The file declares interfaces only. `ISupportNavigationTarget` exposes `NavigationTargetType`, `NavigationTargetTypeName`, `NavigationTargetParameter` and `ClearNavigationHistory`. `IHamburgerMenuNavigationItem` adds `SyncWithActivePage`, `HideMenuWhenSelected`, `UseNavigationTargetParameterForSync` and `Navigate()`. The comment on `ISupportNavigationTarget` says a target comes either as a Type or as a type name. Nothing here turns those flags and values into an answer to "is this item the one for the shown page?" Each consumer has to decide on its own which of the two target forms wins and how a name string is compared against a page type. The menu casts containers to `ISupportNavigationTarget`, so it is probably one such consumer. Any custom owner would be another.

Adding members to the interfaces would settle it, but it would break every existing implementer. The bottom-bar navigation button, the selectable button base and the sub menu all implement these contracts. I also cannot rely on default interface members. So I put the logic in a static class of extension methods declared beside the interfaces. Callers that do nothing keep compiling and behaving exactly as before. Callers that want the check call it on any `ISupportNavigationTarget` or `IHamburgerMenuNavigationItem` without knowing the concrete class. That fits the file's stated purpose of letting parts reach each other without naming concrete classes.

There are three helpers. `HasNavigationTarget` is true when the target is non-null and either the Type is set or the name is non-empty. `IsNavigationTargetOf(pageType)` compares one target against a page type. `MatchesActivePage(pageType, parameter)` layers the item's sync flags on top. It returns false unless `SyncWithActivePage` is true and the type matches. When `UseNavigationTargetParameterForSync` is true, it additionally requires `Equals(NavigationTargetParameter, parameter)`.

The main decision is what happens when both Type and name are set. The doc describes them as alternatives, so I treat the Type as authoritative and ignore the name once a Type is present. A stale name string then cannot produce a false match. I mend the doc comment to say this.

The name string is matched ordinally against `FullName`, `Name` and `AssemblyQualifiedName` of the page type. NavigationFrame probably resolves names in more than one of these forms, so accepting all three avoids missing a match. Ordinal comparison keeps it strict, since type names are case-sensitive in the runtime.

Two examples. Take an item with `NavigationTargetTypeName` "MyApp.Views.HomePage" and `SyncWithActivePage` true. The shown page type has `FullName` "MyApp.Views.HomePage". Today there is no shared way to ask the question at all. With the new lines, `MatchesActivePage` returns true. Now set `UseNavigationTargetParameterForSync` to true and `NavigationTargetParameter` to 1, while the active page was opened with 2. `Equals(1, 2)` is false, so the result is false. An item with neither Type nor name set returns false from every helper.

Other edge cases:
- A null item or null page type returns false rather than throwing, because an owner may call this before any page has been shown.
- When the Type is set and differs from the page type, the result is false even if the name string would have matched.
- When `SyncWithActivePage` is false, `MatchesActivePage` is false regardless of the target, which honours the flag's meaning.

The header comment lists what the file covers, so I extend it to mention the helpers. I also put a short summary on `IHamburgerMenuNavigationItem` pointing at how its sync flags are read. No existing member, signature or default changes.

A test should pin down several things:
- Type precedence over name when both are set.
- Each of the three name forms matching.
- Case differences in the name not matching.
- The parameter check applying only when `UseNavigationTargetParameterForSync` is true, including null against null being equal.
- `SyncWithActivePage` false always yielding false.
- `HasNavigationTarget` being false for an empty name with no Type.

@@ -3,7 +3,8 @@
  * layout controller reach each other without naming concrete classes. They cover what an item
  * shows and where it is placed, how selection and clicks reach a selection owner, and what an item
  * navigates to. They also cover which view state, width thresholds and allowed states the layout
- * controller holds.
+ * controller holds, and a few helpers that tell whether a navigation item has a target and whether
+ * it points at the page that is shown now.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
     }
     /// <summary>
     /// A target is given either as a Type or as a type name string, the two source kinds from which
-    /// NavigationFrame makes a view.
+    /// NavigationFrame makes a view. When both are set, the navigation target helpers treat the Type
+    /// as authoritative and ignore the name.
     /// </summary>
     public interface ISupportNavigationTarget {
         Type NavigationTargetType { get; }
@@ -85,6 +87,10 @@
         object NavigationTargetParameter { get; }
         bool ClearNavigationHistory { get; }
     }
+    /// <summary>
+    /// SyncWithActivePage and UseNavigationTargetParameterForSync decide whether the item follows the
+    /// shown page, and whether the parameter must match as well as the target type.
+    /// </summary>
     public interface IHamburgerMenuNavigationItem : ISupportNavigationTarget {
         bool SyncWithActivePage { get; }
         bool HideMenuWhenSelected { get; }
@@ -116,4 +122,34 @@
         void OnPaneClosed();
         void ToggleViewState();
     }
+    /// <summary>
+    /// Reads an ISupportNavigationTarget without knowing the concrete item class, so every owner
+    /// compares a target against the shown page in the same way.
+    /// </summary>
+    public static class HamburgerMenuNavigationTargetExtensions {
+        public static bool HasNavigationTarget(this ISupportNavigationTarget target) {
+            if (target == null)
+                return false;
+            return target.NavigationTargetType != null || !string.IsNullOrEmpty(target.NavigationTargetTypeName);
+        }
+        public static bool IsNavigationTargetOf(this ISupportNavigationTarget target, Type pageType) {
+            if (target == null || pageType == null)
+                return false;
+            if (target.NavigationTargetType != null)
+                return target.NavigationTargetType == pageType;
+            string typeName = target.NavigationTargetTypeName;
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+            return string.Equals(typeName, pageType.FullName, StringComparison.Ordinal)
+                || string.Equals(typeName, pageType.Name, StringComparison.Ordinal)
+                || string.Equals(typeName, pageType.AssemblyQualifiedName, StringComparison.Ordinal);
+        }
+        public static bool MatchesActivePage(this IHamburgerMenuNavigationItem item, Type pageType, object parameter) {
+            if (item == null || !item.SyncWithActivePage)
+                return false;
+            if (!item.IsNavigationTargetOf(pageType))
+                return false;
+            return !item.UseNavigationTargetParameterForSync || Equals(item.NavigationTargetParameter, parameter);
+        }
+    }
 }
